Show and the per-command path do more work than they need to. Tests and scripts call Run for every mouse step and often ask for Show to check the screen, so the costs add up. Show builds each line by joining strings and then copies the whole text once more to trim it. It also reads parents, names and components several times per object. Command parsing trims the line twice, and path lookup goes through a LINQ enumerator. The text produced, the objects found and the error messages must stay exactly as they are. Only the repeated work should go.

Show is the call that runs most often against a scene full of objects. Every section appends a line made with the + operator, such as "text " + Named(t) + ": " + t.text. That builds a temporary string for each line, which the StringBuilder then copies. At the end, sb.ToString().TrimEnd() makes the full text once and then, because there is a trailing line break, makes it a second time without it. For a screen with dozens of labels that is two full copies of the output plus one throwaway string per line.

The text section is costlier still. The Where lambda reads t.transform.parent up to three times per text. It also calls parent.GetComponent<InputField>() before the cheap test of parent.name against "btnArrow", because the condition is written as GetComponent == null && name != "btnArrow". Named then climbs the hierarchy, reading t.parent and t.name twice per level, since the loop condition tests the name against two literals. On the engine this probably means a property call or a string copy each time.

The per-command path is smaller, but Run is called once per frame by drag helpers, and tests issue long runs of "mouse", "key" and "click" commands. Execute calls line.Trim() twice: once to split, and again to cut the name out. Find walks the path with foreach over names.Skip(1), which allocates an enumerator. It also keeps going through every remaining segment after go has become null, only to assign null again.

I want the same output from less work, not a different design. One larger idea the code suggests is to remember results between calls, such as the list of texts or the button found for a label. But the scene changes every frame, and stale results would be a correctness risk, so I rule that out. Another is to merge the five FindObjectsOfType scans into one. I can't be sure the engine supports base-type queries in the same way, and the sections must keep their order, so the scans stay as they are. The gains come from not repeating reads inside one call and from building the text in place.

In Show, I turn the filtered text query into a plain loop. It reads the parent once into a local and skips the text when parent != null && (parent.name == "btnArrow" || parent.GetComponent<InputField>() != null). The old predicate keeps a text when parent == null || (no InputField && name != "btnArrow"). Its negation is exactly my skip condition. Neither test has side effects, so putting the name test first gives the same result while avoiding most component lookups. The "&& binds tighter than ||" comment no longer describes anything, so I rewrite it to say what the loop checks. Each line is then built with chained Append calls. For the dropdown I read d.options once into a local, because the old line read it twice.

I check equivalence for the formatting. AppendLine(null) adds only the line break and Append((string)null) adds nothing, just as a null operand of + becomes "". The old "slider " + s.value formats the float with float.ToString() under the current culture, and StringBuilder.Append(float) does the same. So a value of 0.5 is written the same way it is today on any locale. For gui lines I use Append(g).AppendLine(). Whatever type GuiTexts yields, Append either takes it as a string or calls ToString, which is what concatenation does. The mesh line keeps m.transform.parent?.name, so a root-level mesh still prints "mesh /name: text".

For the end of Show, I trim inside the builder. While the last character satisfies char.IsWhiteSpace, I shorten sb.Length, then call ToString once. String.TrimEnd() with no arguments strips exactly the characters that char.IsWhiteSpace accepts. So this also removes a trailing space, for example the one after the colon when the last line is an input with empty text. The old comment said only "the final line break", which undersold it, so I reword it to say trailing whitespace. An empty scene still gives an empty builder and "".

In Named, I read the name once per level and test it before touching the parent. The loop runs while the name is "Text" or "btnName" and t.parent != null. It then moves up and refreshes the name, and returns the cached name. Take a label named Text under btnStart, which has a parent. The old code reads parent and name at the label, climbs, then reads parent and name again at btnStart, and finally reads name a third time to return it. The new code reads the name once per level and reads parent only when the name matches. The result is btnStart both ways, so Show still prints "text btnStart: Start". The same holds for a list node's btnName label.

In Execute, I trim the line once into a local and use it for both the split and the Substring that produces name. For "click  Start " the old code trims twice to "click  Start". The new code trims once. Both split into ["click", "Start"], and name becomes "Start" after the inner Trim. A blank line still yields no words and returns "" with frames left at 1. A null line still throws before the try, exactly as before, since Trim is still the first call.

In Find, I replace foreach over names.Skip(1) with an index loop from 1 that runs while go != null. Every value go can take is either a real null, from GameObject.Find, FirstOrDefault, or transform.Find, or a live object. So Unity's equality agrees with the reference check, and stopping early gives the same null as carrying null to the end. For "Node-Sequence-3/MissingChild" the old code computes null, and with more segments keeps assigning null. The new code stops after the first miss. Both end in "no active object Node-Sequence-3/MissingChild". I update the comment that says go "stays null for the rest of the path" to say the walk stops. System.Linq is still needed for FirstOrDefault in the label fallback, so the import stays.

The other edge cases don't change. A dropdown with no options still prints an empty value. A cursor without a texture still adds no line. Errors still go through the same catch and produce the same messages. Frame counts, defaults and command words are untouched, and so is every signature: Player, Load, Step, Run, Execute and the public static Show.

A test should compare Show output with the expected text for a scene that has a button label, a text under btnArrow, an InputField with empty text as the last object, a slider and a root-level mesh. That pins the filter, the naming and the trailing trim. It should also check that a path with a missing middle segment still reports "error: no active object" with the full path, and that a command padded with spaces still finds its target by label.

@@ -65,11 +65,13 @@
             frames = 1;
             // At most three parts: "type inpSearch hello world" gives "type", "inpSearch" and
             // "hello world", so only the last argument keeps its spaces.
-            string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            // Trimmed once; the split here and the name below both read this copy.
+            string trimmed = line.Trim();
+            string[] words = trimmed.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
             string arg = words.Length > 1 ? words[1] : "", rest = words.Length > 2 ? words[2] : "";
             // a name that is the last argument may hold spaces
-            string name = line.Trim().Substring(words[0].Length).Trim();
+            string name = trimmed.Substring(words[0].Length).Trim();
             // Parse failures, unknown key names and objects not found all end in the catch, so one
             // bad command returns a message instead of stopping a script.
             try
@@ -138,8 +140,8 @@
             // that string is used, so "click Start" reaches btnStart.
             var go = GameObject.Find(names[0])
                 ?? Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>()?.text == names[0])?.gameObject;
-            // Once a segment is missing, go stays null for the rest of the path.
-            foreach (var name in names.Skip(1)) go = go?.transform.Find(name)?.gameObject;
+            // Walks the segments by index and stops at the first missing one, leaving go null.
+            for (int i = 1; i < names.Length && go != null; i++) go = go.transform.Find(names[i])?.gameObject;
             // The ArgumentException becomes "error: no active object ..." in Execute.
             return go ?? throw new ArgumentException("no active object " + path);
         }
@@ -149,9 +151,15 @@
         {
             // Climbs only through objects named "Text" or "btnName": a label under btnStart
             // reports as btnStart, and a list node's btnName label reports as the list node.
+            // The name is read once per level and tested before the parent is looked up.
             var t = c.transform;
-            while (t.parent != null && (t.name == "Text" || t.name == "btnName")) t = t.parent;
-            return t.name;
+            string name = t.name;
+            while ((name == "Text" || name == "btnName") && t.parent != null)
+            {
+                t = t.parent;
+                name = t.name;
+            }
+            return name;
         }
 
         // what the screen would show: texts, fields, dropdowns, sliders, 3D texts, GUI labels and the cursor
@@ -160,26 +168,36 @@
             // Sections come in a fixed order (text, input, dropdown, slider, mesh, gui, cursor),
             // one line per object.
             var sb = new StringBuilder();
-            // && binds tighter than ||, so root-level texts are always listed; other texts are
-            // skipped when they sit inside an InputField (reported as input) or under a
-            // "btnArrow".
-            foreach (var t in Object.FindObjectsOfType<Text>().Where(t => t.transform.parent == null
-                || t.transform.parent.GetComponent<InputField>() == null && t.transform.parent.name != "btnArrow"))
-                sb.AppendLine("text " + Named(t) + ": " + t.text);
+            // Root-level texts are always listed; other texts are skipped when they sit under a
+            // "btnArrow" or inside an InputField (reported as input). The parent is read once per
+            // text, and the cheaper name test runs before the component lookup.
+            foreach (var t in Object.FindObjectsOfType<Text>())
+            {
+                var parent = t.transform.parent;
+                if (parent != null && (parent.name == "btnArrow" || parent.GetComponent<InputField>() != null)) continue;
+                sb.Append("text ").Append(Named(t)).Append(": ").AppendLine(t.text);
+            }
+            // Each line is appended piece by piece, so no intermediate strings are built.
             foreach (var f in Object.FindObjectsOfType<InputField>())
-                sb.AppendLine("input " + f.name + ": " + f.text);
+                sb.Append("input ").Append(f.name).Append(": ").AppendLine(f.text);
             foreach (var d in Object.FindObjectsOfType<Dropdown>())
-                sb.AppendLine("dropdown " + d.name + ": " + (d.options.Count > 0 ? d.options[d.value].text : ""));
+            {
+                var options = d.options;
+                sb.Append("dropdown ").Append(d.name).Append(": ").AppendLine(options.Count > 0 ? options[d.value].text : "");
+            }
             foreach (var s in Object.FindObjectsOfType<Slider>())
-                sb.AppendLine("slider " + s.name + ": " + s.value);
+                sb.Append("slider ").Append(s.name).Append(": ").Append(s.value).AppendLine();
             foreach (var m in Object.FindObjectsOfType<TextMesh>())
-                sb.AppendLine("mesh " + m.transform.parent?.name + "/" + m.name + ": " + m.text);
+                sb.Append("mesh ").Append(m.transform.parent?.name).Append('/').Append(m.name).Append(": ").AppendLine(m.text);
             foreach (var g in Engine.GuiTexts)
-                sb.AppendLine("gui " + g);
+                sb.Append("gui ").Append(g).AppendLine();
             if (Engine.CursorTexture != null)
-                sb.AppendLine("cursor " + Engine.CursorTexture.name);
-            // Drops the final line break; a scene with none of these objects yields "".
-            return sb.ToString().TrimEnd();
+                sb.Append("cursor ").AppendLine(Engine.CursorTexture.name);
+            // Drops trailing whitespace (the final line break and anything before it) inside the
+            // builder, so ToString copies the text only once; a scene with none of these objects
+            // yields "".
+            while (sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1])) sb.Length--;
+            return sb.ToString();
         }
     }
 }
